Removing units from a resource stack ignores what has been promised to others. If more is removed than was free, the free and unblocked amounts and the free weight turn negative, and callers that plan with them get nonsense. The caller also cannot tell that it has taken reserved stock. Free and unblocked amounts should never be negative, a block should shrink with its stack as it does when spending, and callers should be able to learn, before or after a removal, how many reserved units it costs. Holders must still be able to release their full reservation. The save format stays unchanged.

I start from the three counts. The free amount is amount minus reserved, the unblocked amount is amount minus blocked, and both are plain subtractions. They only make sense while reserved and blocked stay within amount. Remove breaks that assumption: it lowers amount and, as its own summary says, touches neither of the other two. On a shortfall it sets amount to zero and still leaves both alone.

A concrete stack shows the effect. Take amount 10, reserved 8, blocked 6 and call Remove(5). Today the result is amount 5, reserved 8, blocked 6, and the call returns true. GetFreeAmount then gives -3 and GetUnblockedAmount gives -1. With a weight of 2 per unit, GetTotalFreeWeight gives -6. Nothing in the return value hints that three promised units have just gone.

These numbers matter outside the class. The feeder behaviours read GetFreeAmount into a local and work from it, so a negative value can flow into their arithmetic. I have not checked whether each of them tolerates that, but a count of free units has no business being negative, and the right place to settle it is here rather than in every reader.

The obvious repair is to cut reserved down to amount inside Remove, just as Spend already does for blocked. I reject it because of Free. Free only acts when reserved is at least toFree. In the example a holder of all 8 units would come back with Free(8), find reserved at 5, and be refused; those 5 units would then probably stay reserved for good. Today that same release works, so the obvious repair would swap a wrong number for a leak.

So reserved keeps its meaning as the total of promises made, and it may exceed amount. What changes is how the excess is presented. The free amount is floored at zero, and the excess becomes a value of its own, GetReservedShortfall, with GetCoveredReservedAmount for the part that still has stock behind it. Both are derived from the existing counts, so there is no fourth number to keep in step and nothing new to save.

Deriving it also gives sensible behaviour over time. If the stack in the example gains 5 units, amount returns to 10 and the shortfall vanishes before anything counts as free beyond the original 2. If one of two holders of 4 releases its share instead, reserved drops to 4 against an amount of 5, and the other holder is fully covered again. The missing units are in effect released first.

The block is a different case and gets the other treatment. Spend already lowers blocked to what remains, and FreeBlock clamps its argument, so a holder whose block was cut can still hand back its full number without harm. Trimming blocked in Remove therefore follows a rule the class already has. I put that rule in one small helper, TrimBlock, for Spend and loading. It also floors the limit at zero, so an odd negative amount cannot produce a negative block.

Next is telling the caller what a removal costs. A bool cannot carry that, and changing the return type of Remove would break existing callers. I keep Remove(int) with its signature and results, and add an overload with an out parameter of type ResourceRemoval. It holds the requested number, the units taken from free stock, the units taken out of reservations and the units by which the block shrinks. Free units always go first, which matches how the counts are read.

I also want the same answer before anything happens, since a caller may prefer another stack over breaking a reservation. PreviewRemoval computes the breakdown without changing state, and Remove applies exactly that breakdown. Having one calculation serve both means the forecast cannot drift from the act. The alternative, comparing counts before and after the subtraction, would work for Remove but leave the preview needing its own copy of the logic.

With the new lines the first example yields amount 5, reserved 8, blocked 5. The free and unblocked amounts are both 0, the free weight is 0 and the shortfall is 3. The breakdown says 2 from free stock, 3 from reservations and 1 unblocked. Free(8) still succeeds afterwards and leaves all 5 remaining units free.

The second example is a request larger than the stack: amount 4, reserved 1, blocked 0 and Remove(7). Today it logs the error, empties the stack and returns false, and the free amount becomes -1. The new version logs the same text with the counts as they were before the removal, empties the stack and returns false, but the free amount is 0 and the breakdown reports 3 free and 1 reserved unit taken out of 7 requested. When the stack is already short, only the units newly taken count as coming from reservations, so repeated removals do not report the same loss twice.

Saved games need one thought. A save made after an oversized removal can hold a blocked value above its amount, so loading trims it. The reserved value is loaded untouched, because the promise behind it may be restored along with its holder. The three stored integers keep their names and meaning, so older saves load and no migration is needed.

One visible side effect remains: since the free and unblocked amounts gate Reserve and Block, a request for zero units on an overcommitted stack now passes where a negative count used to refuse it. That is harmless, and arguably correct. GetReservedAmount still returns the full promised number, because IngredientsCollection passes it on to Reserve when combining stacks, and I do not want to alter what it receives.

Tests should pin both examples, including the breakdown and the return values. They should also check that PreviewRemoval leaves every count alone and agrees with the removal that follows, that Free accepts a full reservation after stock was lost, that Gain covers a shortfall before producing free units, and that a loaded block larger than its amount comes back trimmed. A removal that fits in the free and unblocked units should leave reserved and blocked as they were.

@@ -1,8 +1,11 @@
 /*
  * Tracks a stack of one resource type as three counts (a total amount, a reserved part and a
  * blocked part), and reads definition data through to callers. The free amount is amount minus
- * reserved and gates Reserve; the unblocked amount is amount minus blocked and gates Block. Spend
- * consumes only reserved units, while Remove takes from the amount alone. Saving stores the
+ * reserved and gates Reserve; the unblocked amount is amount minus blocked and gates Block. Neither
+ * is ever reported below zero. Spend consumes only reserved units. Remove takes units whether or
+ * not they are claimed, free ones first: the block shrinks with the stack, while reservations that
+ * lose their stock stay counted as a shortfall until they are freed or covered by new units. Saving
+ * stores the
  * resource as its enum integer, and loading looks the definition back up through the economy's
  * resource factory.
  */
@@ -23,11 +26,55 @@
     public int blocked;
 }
 
+/// <summary>
+/// Tells which units one removal takes from a stack, so that the caller can follow up with the
+/// holders of reservations and blocks.
+/// </summary>
+public struct ResourceRemoval
+{
+    /// <summary>
+    /// Units asked for. Larger than the removed amount when the stack runs out.
+    /// </summary>
+    public readonly int requested;
+    /// <summary>
+    /// Units taken that nobody had reserved.
+    /// </summary>
+    public readonly int fromFree;
+    /// <summary>
+    /// Units taken although they were reserved. Their reservations are left without stock.
+    /// </summary>
+    public readonly int fromReserved;
+    /// <summary>
+    /// Units by which the block shrinks to fit what remains.
+    /// </summary>
+    public readonly int unblocked;
+
+    public ResourceRemoval(int requested, int fromFree, int fromReserved, int unblocked)
+    {
+        this.requested = requested;
+        this.fromFree = fromFree;
+        this.fromReserved = fromReserved;
+        this.unblocked = unblocked;
+    }
+
+    public int GetRemovedAmount()
+    {
+        return fromFree + fromReserved;
+    }
+
+    public bool IsComplete()
+    {
+        return GetRemovedAmount() >= requested;
+    }
+}
+
 public class Resource : ISerializable
 {
     private ResourceDefinition resourceDefinition;
     private int amount;
+    // Units promised to holders. Exceeds amount when a removal took promised units.
     private int reserved;
+    // Units held back by blocks. Cut down whenever the stack shrinks below it.
     private int blocked;
 
     public Resource() { }
@@ -73,6 +120,9 @@
         amount = convertedSaveData.amount;
         reserved = convertedSaveData.reserved;
         blocked = convertedSaveData.blocked;
+        // A save may hold a block larger than its stack. A reservation larger than the stack is
+        // kept, because its holder may still release it in full.
+        TrimBlock();
         yield break;
     }
 
@@ -114,7 +164,7 @@
 
     public int GetTotalFreeWeight()
     {
-        return (amount - reserved) * resourceDefinition.weightPerUnit;
+        return GetFreeAmount() * resourceDefinition.weightPerUnit;
     }
 
     public int GetAmount()
@@ -122,19 +172,41 @@
         return amount;
     }
 
+    /// <summary>
+    /// All units promised to holders, including those whose stock has been removed.
+    /// </summary>
     public int GetReservedAmount()
     {
         return reserved;
     }
 
+    /// <summary>
+    /// Reserved units that still have stock behind them.
+    /// </summary>
+    public int GetCoveredReservedAmount()
+    {
+        return reserved - GetReservedShortfall();
+    }
+
+    /// <summary>
+    /// Reserved units without stock behind them, e.g. amount 5 and reserved 8 give 3.
+    /// </summary>
+    public int GetReservedShortfall()
+    {
+        return Mathf.Max(0, reserved - amount);
+    }
+
+    /// <summary>
+    /// Units nobody has reserved. Zero when the stack is short, never negative.
+    /// </summary>
     public int GetFreeAmount()
     {
-        return amount - reserved;
+        return Mathf.Max(0, amount - reserved);
     }
 
     public int GetUnblockedAmount()
     {
-        return amount - blocked;
+        return Mathf.Max(0, amount - blocked);
     }
 
     #endregion //Getters
@@ -143,7 +215,8 @@
 
     public bool Gain(int toGain)
     {
-        // No bounds check; always reports success.
+        // No bounds check; always reports success. New units cover a reserved shortfall before any
+        // of them count as free.
         amount += toGain;
         return true;
     }
@@ -155,9 +228,7 @@
         {
             amount -= toSpend;
             reserved -= toSpend;
-            // Keeps blocked no larger than what remains, e.g. amount 5 and blocked 5, after
-            // spending 3, leave blocked 2.
-            blocked = Mathf.Min(blocked, amount);
+            TrimBlock();
 
             return true;
         }
@@ -170,22 +241,50 @@
     }
 
     /// <summary>
-    /// Takes units from the amount without touching the reservation or the block.
+    /// Takes units from the stack whether or not they are reserved or blocked.
     /// </summary>
     public bool Remove(int toSpend)
     {
-        if (amount >= toSpend)
-        {
-            amount -= toSpend;
-            return true;
-        }
-        else
+        return Remove(toSpend, out _);
+    }
+
+    /// <summary>
+    /// Takes units from the stack whether or not they are reserved or blocked, and reports which
+    /// ones were taken. Returns false when the stack held fewer units than asked for.
+    /// </summary>
+    public bool Remove(int toSpend, out ResourceRemoval removal)
+    {
+        removal = PreviewRemoval(toSpend);
+        if (!removal.IsComplete())
         {
             Logger.LogAllError($"Something tried to remove resources that do not exist: {resourceDefinition.resourceName.ToString()} {toSpend.ToString()} / {amount.ToString()} ({reserved.ToString()} reserved, {blocked.ToString()} blocked)");
-            // On a shortfall the stack is emptied rather than left unchanged.
-            amount = 0;
-            return false;
-        }
+        }
+
+        // When too much is asked for, the removed amount is the whole stack, so it is emptied
+        // rather than left unchanged. The reservation stays as it is: Free refuses to release more
+        // than is counted, so cutting it here would keep holders from giving theirs back.
+        amount -= removal.GetRemovedAmount();
+        blocked -= removal.unblocked;
+        return removal.IsComplete();
+    }
+
+    /// <summary>
+    /// Works out what Remove would take, without changing the stack. Free units go first. For
+    /// example, removing 5 from amount 10 with 8 reserved takes 2 free and 3 reserved units.
+    /// </summary>
+    public ResourceRemoval PreviewRemoval(int toSpend)
+    {
+        int removed = Mathf.Min(toSpend, amount);
+        int fromFree = Mathf.Min(removed, GetFreeAmount());
+        int blockedAfter = Mathf.Min(blocked, amount - removed);
+        return new ResourceRemoval(toSpend, fromFree, removed - fromFree, blocked - blockedAfter);
+    }
+
+    private void TrimBlock()
+    {
+        // Keeps blocked no larger than what remains, e.g. amount 5 and blocked 5, after
+        // spending 3, leave blocked 2.
+        blocked = Mathf.Min(blocked, Mathf.Max(0, amount));
     }
 
     public bool Reserve(int toReserve)
@@ -199,6 +298,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Releases reserved units. Holders can release their full reservation even after its stock was
+    /// removed; a shortfall shrinks first, and only then do units become free again.
+    /// </summary>
     public bool Free(int toFree)
     {
         if (reserved >= toFree)
@@ -221,7 +324,8 @@
 
     public void FreeBlock(int toFree)
     {
-        // Clamped so that blocked never drops below zero.
+        // Clamped so that blocked never drops below zero, also when the block was already cut
+        // because the stack shrank.
         blocked -= Mathf.Min(toFree, blocked);
     }
     #endregion //Main methods
